When a stock code or name is too long, the stock-opening rules report it exactly as they do an empty one, so a user who has typed something is told the field is missing. The rules should offer, for a given form state, display texts that state the entered length and the allowed maximum for an overlong field. Existing plain labels must keep working unchanged for current callers.

Eksikler adds StokAcmaEksik.Kod when KodTemiz is empty or when KodUzun is true, and it treats the name the same way with IsimTemiz and IsimUzun. The set it returns therefore no longer says which of the two happened. Mesaj takes only the enum value, so it has nothing to tell them apart with either. The desktop view model joins those labels behind "Eksik: ", so someone with a 31-character code reads that the stock code is missing while looking at a filled box, with no hint that it has to be shortened.

The state itself still holds the answer, so I want the wording to be worked out from the field and the state together. Splitting the enum into empty and too-long values would also do it, but the members of the set are compared directly in the tests, and any code that checks for Kod would have to learn a second value. Blocking submission does not need that distinction; only the text does. So Eksikler keeps its conditions, and AyrintiliMesaj picks the longer wording when KodUzun or IsimUzun holds and falls back to Mesaj for everything else.

I give it its own name and do not overload Mesaj, because the view model passes Mesaj as a method group to Select, and I would rather keep that call free of any overload question. EksikMesajlari then goes from a state straight to the list of texts, so a form does not have to pair the set with the state itself. The form's wording improves only once the view model asks for these texts; this change makes them available and leaves its present output as it is.

Take a state whose KodTemiz has 31 characters, with the name, unit and VAT selection filled in. Eksikler gives a set with only Kod, and today the label for that is "Stok kodu". EksikMesajlari gives one text, "Stok kodu (31 karakter, en fazla 25)". With an empty KodTemiz the set is the same, KodUzun should be false, and the text stays "Stok kodu". A missing unit or VAT choice always takes the fallback, and a complete state gives an empty list.

The length shown is that of the cleaned value, since that is what Eksikler tests for emptiness. KodUzun and IsimUzun probably measure the same cleaned values against the same two limits; that still has to be checked, because otherwise the sentence could quote a length that does not exceed its own maximum. A test should pin an overlong code, an overlong name and an empty code, plus a code exactly at the limit, which should produce no text at all. It should also confirm that Mesaj still returns the bare label for Kod. Since the texts come from a set, I would not have a test depend on their order when several fields are reported.

@@ -2,9 +2,10 @@
  * Rules for the automatic stock-opening form, applied to immutable StokAcmaDurum values. When
  * options arrive, SeceneklerUygula returns a copy made with `with` that holds the options and the
  * unit and VAT defaults. Eksikler then names the fields that still block submission, and Mesaj
- * gives the label shown for each. IstekOlustur builds the request from the KodTemiz and IsimTemiz
- * values. Separately, KdvKontroluGerekli flags cabinet and module items, which must have a VAT
- * rate chosen.
+ * gives the label shown for each. EksikMesajlari gives the texts for a whole state and, for a code
+ * or name that is too long, adds its length and the limit. IstekOlustur builds the request from the
+ * KodTemiz and IsimTemiz values. Separately, KdvKontroluGerekli flags cabinet and module items,
+ * which must have a VAT rate chosen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,11 +52,31 @@
         _                   => "Eksik alan",
     };
 
+    /// <summary>
+    /// Eksikler'in bildirdiği alanlar için gösterilecek metinler. Fazla uzun alan, uzunluğunu ve
+    /// sınırı da söyler: "Stok kodu (31 karakter, en fazla 25)".
+    /// </summary>
+    public static IReadOnlyList<string> EksikMesajlari(StokAcmaDurum d)
+        => Eksikler(d).Select(e => AyrintiliMesaj(e, d)).ToList();
+
+    /// <summary>
+    /// Mesaj gibi, ama boş alanı fazla uzun alandan ayırır.
+    /// </summary>
+    public static string AyrintiliMesaj(StokAcmaEksik eksik, StokAcmaDurum d) => eksik switch
+    {
+        StokAcmaEksik.Kod when d.KodUzun   => UzunlukMesaji(eksik, d.KodTemiz.Length, KodEnFazlaHane),
+        StokAcmaEksik.Isim when d.IsimUzun => UzunlukMesaji(eksik, d.IsimTemiz.Length, IsimEnFazlaHane),
+        _                                  => Mesaj(eksik),
+    };
+
+    private static string UzunlukMesaji(StokAcmaEksik eksik, int uzunluk, int enFazla)
+        => $"{Mesaj(eksik)} ({uzunluk} karakter, en fazla {enFazla})";
+
     public static IReadOnlySet<StokAcmaEksik> Eksikler(StokAcmaDurum d)
     {
         var eksik = new HashSet<StokAcmaEksik>();
-        // A code counts as missing when it is empty or too long. The set holds each field at most
-        // once.
+        // A code or name counts as missing when it is empty or too long; AyrintiliMesaj tells the
+        // two apart. The set holds each field at most once.
         if (d.KodTemiz.Length == 0 || d.KodUzun) eksik.Add(StokAcmaEksik.Kod);
         if (d.IsimTemiz.Length == 0 || d.IsimUzun) eksik.Add(StokAcmaEksik.Isim);
         if (string.IsNullOrWhiteSpace(d.Birim)) eksik.Add(StokAcmaEksik.Birim);
